The bred site index is always calculated from the unadjusted site index, even when a climate model has set an adjusted one. Callers should be able to have the breeding increase applied to the climate-adjusted index instead, so that both effects can be combined in one step. Existing calls must keep their results.

CalculateBredSiteIndex stores the bred species and then passes GetSiteIndexForSpecies(species) to BreedingEffectCalculator.AdjustSiteIndex. That index is the unadjusted one, so a climate adjustment that is already in place has no influence on the result. The only way to bring the climate in is IncreaseBredSiteIndexWithClimateEffect, which overwrites the bred index with a finished value. The caller must then work out the combination of both effects itself.

I add an optional argument, fromClimateAdjusted, which selects the base index. When it is true, the base comes from GetClimateModifiedSiteIndex(species). I considered switching to that base whenever a climate adjustment exists, but this would silently change the bred index for current callers. The climate engine calls IncreaseBredSiteIndexWithClimateEffect, so an automatic switch could also count the climate twice there. With a default of false, the prediction units' three-argument calls compile as they are and still use the unadjusted index.

Take pine with an unadjusted index of 24 and a climate-adjusted index of 26. Today AdjustSiteIndex receives 24 in every case. Afterwards it still receives 24 by default, and 26 when fromClimateAdjusted is true. If no climate model has set an index, the option should make no difference and the base should stay 24. That fallback belongs in GetClimateModifiedSiteIndex, and the remarks state it as part of the contract.

The bred index is a stored value, so a climate index that is set later does not update it. An index calculated from the adjusted base also already contains the climate effect, so the remarks say that it needs no later call to IncreaseBredSiteIndexWithClimateEffect. The file's opening comment should mention both possible bases as well. Tests should pin down the default call with a climate adjustment set, the same call with the option on, and the option on without any climate adjustment.

@@ -3,7 +3,8 @@
  * indexes derived from it: the pine and spruce indexes by the conversion functions of
  * SiteIndexConversion (a second given index is taken as the other species' own), the index of any
  * species (contorta from pine, broadleaves from spruce), a climate-adjusted pair once a climate
- * model has set one, and a bred index once a breeding effect has been applied.
+ * model has set one, and a bred index once a breeding effect has been applied to the unadjusted or,
+ * on request, the climate-adjusted index.
  */
 using System;
 using Teldevex.Heureka.DomainLayer.Forest;
@@ -118,12 +119,22 @@
         public double GetBredSiteIndex() => _bredSiteIndex ?? GetSiteIndexForSpecies(_species);
 
         /// <summary>
-        /// Sets the bred species and its site index raised by the production increase.
+        /// Sets the bred species and its site index raised by the production increase. The increase is applied
+        /// to the unadjusted index, or to the climate-adjusted one if fromClimateAdjusted is true.
         /// </summary>
-        public void CalculateBredSiteIndex(double increasedProduction, SpeciesGroupCode species, CountyCode county)
+        /// <remarks>
+        /// Where no climate model has set an index, both choices give the same result. A bred index calculated
+        /// from the climate-adjusted index already holds the climate effect and needs no later call to
+        /// IncreaseBredSiteIndexWithClimateEffect.
+        /// </remarks>
+        public void CalculateBredSiteIndex(double increasedProduction, SpeciesGroupCode species, CountyCode county,
+            bool fromClimateAdjusted = false)
         {
             _bredSpecies = species;
-            _bredSiteIndex = BreedingEffectCalculator.AdjustSiteIndex(species, GetSiteIndexForSpecies(species), county, increasedProduction);
+            double baseSiteIndex = fromClimateAdjusted
+                ? GetClimateModifiedSiteIndex(species)
+                : GetSiteIndexForSpecies(species);
+            _bredSiteIndex = BreedingEffectCalculator.AdjustSiteIndex(species, baseSiteIndex, county, increasedProduction);
         }
 
         public void IncreaseBredSiteIndexWithClimateEffect(double siteIndex)
